The weekly schedule dialog leaves no trace of what it does. If it is handed days that none of its checkboxes stand for, those days silently vanish from view while OK is still offered. A week interval outside the allowed range is refused without any record, and nothing says which schedule was accepted or that the dialog was dismissed. Someone looking into a schedule that runs on the wrong days has nothing to go on. The dialog should offer diagnostics for these moments, silent unless switched on, with no change in how it behaves for users or callers.

The dialog takes a schedule in, lets the user change it and hands it back, and at none of those points does it say anything. When a stored schedule and the one on screen disagree, I want to be able to tell whether the dialog was given odd data, whether the user changed it, or whether the trouble lies after the dialog has closed. Today these three look the same from outside.

The least obvious case is in the SelectedDays setter. A box is ticked when (value & day) == day, so bits in value that match no box are simply passed over. Just below, OK is enabled by value != DaysOfTheWeek.None, which looks at the incoming value and not at the boxes. A value made up only of unmatched bits therefore shows an empty week with OK available, and accepting it gives back no days at all.

To detect that, I read SelectedDays once the boxes are set and compute value & ~shown. Whatever is left has no box on screen. If something is left I write a warning with the full value, the leftover bits and the days shown. Otherwise I write a verbose record of the days loaded. Reusing the getter keeps the check tied to what the dialog would really return, instead of a second list of known days that could drift away from the checkboxes.

Take Monday | Friday first. Under the present lines two boxes are ticked, OK is enabled and nothing is written. Under the new lines the same two boxes are ticked, the leftover is None, and a verbose record names the days. Now take a value of 0x100, assuming that bit belongs to no day. Today no box is ticked and OK is enabled, in silence. Afterwards the screen is the same, but a warning gives 0x100 as both the value and the leftover, and None as what is shown. The hex is padded to the width of the enum's underlying type.

It is tempting to base OK on the boxes in the setter as well, or to throw on unknown bits. I leave both alone. Either would alter what a caller or user gets from a value that is accepted today, and the need here is to see the condition. Whether such values occur at all is something the warning can tell us, and that is better ground for a later decision on behaviour.

WeekInterval has a different gap. The comment says the spin box allows 1–999 and throws ArgumentOutOfRangeException outside that, so the caller does learn of it, but if the exception is swallowed or reworded further up, the dialog has left no mark. I write an error record before the assignment and then assign exactly as now, so the same exception still comes from the same control. An interval of 0 throws today with no record; afterwards it is recorded as outside 1 to 999 and then throws. An interval of 5 is set as before and gets a verbose record.

I compare against uxWeekInterval.Minimum and Maximum instead of writing 1 and 999 into the code. If the range of the spin box is ever changed, the check and the text of the record follow it. Catching the exception and rethrowing would also work, but it adds a handler around a plain assignment and gains nothing over a comparison made beforehand.

In HandleDayChecked the loading test stays, so filling the boxes from the setter does not produce a record per box. For a change made by the user I keep the selected days in a local, set OK from it, and write the days together with whether OK is enabled. That explains a greyed-out OK button directly: the record shows None next to disabled. Which box was clicked follows from comparing two consecutive records, so I do not inspect sender.

For the outcome I override OnFormClosed instead of recording from button click handlers. A handler on one button covers only that button, while closing passes through this method whether it comes from a button or from the title bar. DialogResult tells the two outcomes apart. OK is recorded at information level with the days and interval; anything else is recorded with the result and the close reason. The base call still runs, after the record, so subscribers to the event are notified as usual.

There is one subtlety in that method. Reading the Value of a NumericUpDown makes it parse text that is still being typed, so a diagnostic read is not entirely passive. I read the interval only when the schedule is accepted, where the caller very probably reads it straight afterwards and would trigger the same parsing. On dismissal the spin box is left untouched.

For the output I use a TraceSource from System.Diagnostics. A plain Trace.WriteLine would write as soon as any listener is attached, which is too noisy for a form that reports every click. A TraceSource starts at level Off, so nothing is written until the application configuration gives it a level, and the detail can be chosen there: warnings alone show bad input, verbose shows the whole session. Fixed event numbers let a listener filter without matching on text. Whether the program has a logging facility of its own that should receive these records still has to be checked; a listener could probably forward them.

A test should attach a listener that collects records and set the source to verbose. It should pin down that Monday | Friday gives one verbose record and no warning, that an unmatched bit gives one warning while OK is still enabled, and that an interval of 0 gives an error record and still throws ArgumentOutOfRangeException. Closing with OK and with Cancel should each give exactly one closing record. With the source left at its default level, the same steps should write nothing.

@@ -8,6 +8,7 @@
 using Obnevio.QuickFields.Agent.Server;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.Agent.UI
@@ -20,6 +21,21 @@
         /// </summary>
         bool loading = false;
 
+        /// <summary>
+        /// Diagnostics for this dialog. The source starts at level Off, so nothing is written until
+        /// the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ConfigureWeeklyScheduleDialog");
+
+        // Event numbers stay fixed so that a listener can filter on them.
+        private const Int32 DaysLoadedEvent = 1;
+        private const Int32 DaysNotShownEvent = 2;
+        private const Int32 IntervalLoadedEvent = 3;
+        private const Int32 IntervalRefusedEvent = 4;
+        private const Int32 DaysChangedEvent = 5;
+        private const Int32 AcceptedEvent = 6;
+        private const Int32 DismissedEvent = 7;
+
         public ConfigureWeeklyScheduleDialog()
         {
             InitializeComponent();
@@ -79,6 +95,23 @@
                     checkbox.Checked = ((value & day) == day);
                 }
 
+                // SelectedDays now returns what the boxes show, so any bits of value missing from
+                // it have no checkbox and are invisible to the user.
+                DaysOfTheWeek shown = SelectedDays;
+                DaysOfTheWeek notShown = value & ~shown;
+
+                if (notShown != DaysOfTheWeek.None)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, DaysNotShownEvent,
+                        "Days value 0x{0:X} has bits 0x{1:X} with no checkbox; the dialog shows {2}.",
+                        value, notShown, shown);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, DaysLoadedEvent,
+                        "Days loaded: {0}.", shown);
+                }
+
                 // OK is set once after all boxes change, because HandleDayChecked ignores their
                 // events while loading is true.
                 uxOK.Enabled = (value != DaysOfTheWeek.None);
@@ -92,7 +125,20 @@
             get { return (Int32)uxWeekInterval.Value; }
             // The spin box allows 1–999, so values outside that range throw
             // ArgumentOutOfRangeException.
-            set { uxWeekInterval.Value = value; }
+            set
+            {
+                // Recorded before the assignment, which still throws for such a value.
+                if (value < uxWeekInterval.Minimum || value > uxWeekInterval.Maximum)
+                {
+                    trace.TraceEvent(TraceEventType.Error, IntervalRefusedEvent,
+                        "Week interval {0} is outside {1} to {2} and is refused.",
+                        value, uxWeekInterval.Minimum, uxWeekInterval.Maximum);
+                }
+
+                uxWeekInterval.Value = value;
+                trace.TraceEvent(TraceEventType.Verbose, IntervalLoadedEvent,
+                    "Week interval loaded: {0}.", value);
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -102,6 +148,29 @@
             base.OnHelpRequested(hevent);
         }
         
+        /// <summary>
+        /// Records the outcome here rather than in the button handlers, so that closing from the
+        /// title bar is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // The interval is read only on this path, because reading it makes the spin box
+                // parse any text still being typed.
+                trace.TraceEvent(TraceEventType.Information, AcceptedEvent,
+                    "Schedule accepted: {0}, every {1} week(s).", SelectedDays, WeekInterval);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, DismissedEvent,
+                    "Closed without accepting a schedule: result {0}, reason {1}.",
+                    DialogResult, e.CloseReason);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void ShowHelp()
         {
             DordaRio.ShowHelp(this, HelpNavigator.Topic, "Adding a Schedule.htm");
@@ -111,7 +180,14 @@
         {
             // SelectedDays is recomputed from all seven boxes on each change.
             if (!loading)
-                uxOK.Enabled = (SelectedDays != DaysOfTheWeek.None);
+            {
+                DaysOfTheWeek selected = SelectedDays;
+                bool canAccept = (selected != DaysOfTheWeek.None);
+
+                uxOK.Enabled = canAccept;
+                trace.TraceEvent(TraceEventType.Verbose, DaysChangedEvent,
+                    "Days changed to {0}; OK is {1}.", selected, canAccept ? "enabled" : "disabled");
+            }
         }
         
 		private void HandleOkClicked(object sender, System.EventArgs e)
